The online, offline and takeout badge in the tile's lower-right corner is meant to have a transparent background, but its see-through areas show the tile's white background instead of the coloured avatar beneath it. The badge should blend into the avatar image.

In SetResource the status picture box gets BackColor set to Color.Transparent before its badge bitmap is assigned. In WinForms, a transparent BackColor does not show whatever is drawn behind the control on screen. It only shows its parent control's background. InitializeComponent adds pictureBox_status to the UserControl's own Controls collection, as a sibling of pictureBox_AvataBack_Large. The parent is therefore the tile itself, whose BackColor is White. A round badge bitmap probably has transparent corners. Over the 60x60 avatar, those corners come out as a white square rather than the avatar colour. The transparency setting in SetResource never has the effect it is there for.

The fix is to make the badge a child of pictureBox_AvataBack_Large. The avatar then acts as its parent and paints its image through the badge's transparent pixels. I prefer this to drawing the badge by hand inside UserItem_Paint. That would mean removing the status picture box and managing the bitmap's lifetime differently, whereas SetResource already disposes and replaces pictureBox_status.Image and needs no change at all. The background box sits at (0,0) with the same 60x60 size as the tile, so the badge's Location of (34,34) means the same spot in either coordinate system. The badge is the avatar box's only child, so the old reliance on insertion order for z-order goes away. The doc comment on InitializeComponent describes that ordering and has to be rewritten.

Some edge cases need checking. The name is drawn by the avatar box's Paint handler inside a rectangle from y=15 to y=33, and the badge starts at y=34, so the text and the child do not overlap even though child areas are probably clipped from the parent's painting. Disposal still reaches the badge, because disposing the tile disposes the avatar box, which disposes its own children. Callers only construct the control, so nothing outside the file refers to the badge's parent.

Take a pixel at tile coordinates (35,35) that lies in a transparent corner of the badge bitmap. Today it shows White, the tile's BackColor. With the new lines it shows the AVATA_L_n bitmap's pixel at (35,35); for a name starting with 'A', that is the AVATA_L_5 image. A test should check that pictureBox_status.Parent is the avatar picture box and that its Location is still (34,34).

@@ -216,8 +216,11 @@
         }
 
         /// <summary>
-        /// The 18x18 badge sits at (34,34), in the tile's lower-right corner. It is added before
-        /// the background, which gives it the lower control index so it stays in front.
+        /// The 18x18 badge sits at (34,34), in the tile's lower-right corner. It is a child of the
+        /// background picture box rather than of the tile, because a transparent BackColor only
+        /// shows the parent control: as a sibling its corners would show the tile's white
+        /// background instead of the avatar. The background sits at (0,0), so the location is the
+        /// same in both coordinate systems.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,7 +251,8 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.pictureBox_status);
+            // Nest the badge in the avatar so its transparent areas show the avatar image.
+            this.pictureBox_AvataBack_Large.Controls.Add(this.pictureBox_status);
             this.Controls.Add(this.pictureBox_AvataBack_Large);
             this.Name = "UserItemLarge";
             this.Size = new System.Drawing.Size(60, 60);
